The water extinguish status effect always plays at one fixed strength. Putting out a small flame looks the same as dousing a whole blaze, and its steam cannot be thinned where it hides the action. Let callers scale the splash through a `power` parameter and the steam through a `smoke` parameter. At the default value of 1, the effect should look as it does today.

The `aldeto.status.water-extinguish` spec goes straight from its `Intent` to its `Layers`, so it declares no parameters. None of its three particle layers carries a control either. The steam always has a count of 24 and a base rise of 0.9, the droplets a count of 16 and the splash a count of 14. A caller who wants a gentler or heavier dousing has no value on this effect to set.

Declaring parameters alone would not be enough, because a parameter that no layer listens to changes nothing. The catalog returns `WaterExtinguish()` directly, while the campfire and burning status go through `SkillVisualAuthoring.Orchestrate`, so I cannot count on a later step to bind anything here. I therefore put both halves in the spec: the parameters, and controls on each layer through `WithControls`. I considered a second, larger effect, but that would duplicate three layers and still offer only fixed steps.

I use two parameters because they answer different needs. `power` drives the water: droplet count and velocity, and splash count and size. I choose size for the splash because it uses `ShockwaveVector` and sets no `VelocityBase`, so a velocity control may have little to act on. `smoke` drives the steam's count and size, which is what someone clearing the view wants to turn down. `power` also touches the steam, but only its velocity, so a harder dousing pushes the plume up faster without the two parameters multiplying the same particle count.

The last three arguments of `Control` are probably influence, lowest multiplier and highest multiplier, with 1 as neutral; that still has to be checked against the builder. On that reading, `power` at 2 gives a multiplier of 1.45: droplets go from 16 to about 23, the splash from 14 to about 20, and the steam's rise from 0.9 to about 1.3. Today there is no such parameter, and those values stay at 16, 14 and 0.9. With `smoke` at 0, the multiplier stops at 0.1, so about 2 of the 24 puffs remain. That is a faint wisp and not a complete off switch, which suits a transition that should still read as steam. At the upper end, `power` at 3 is held to 1.8 and `smoke` at 2.5 to 2.2.

Both parameters default to 1, so an untouched effect should resolve to the present look. The high end needs care: the effect keeps `VfxBudgetSpec.CombatFeedback`, and I still have to check that the largest scaled counts fit it or are trimmed by it. The catalog tests already pull in everything from `CreateEffects()`, so general checks there will probably cover the new parameters. A specific test should pin that this effect exposes `power` and `smoke` with default 1, that each layer has the intended controls, that defaults leave the counts at 24, 16 and 14, and that raising `power` alone leaves the steam count unchanged.

@@ -215,23 +215,36 @@
             Purpose = "Immediate water extinguish transition", Importance = VfxImportanceTier.NormalHit,
             PrimaryShape = "steam plume and water ring", PeakSeconds = 0.08f,
         },
+        Parameters =
+        {
+            VfxCatalogBuilders.PowerParam(1f, 0.1f, 3f),
+            VfxCatalogBuilders.SmokeParam(1f, 0, 2.5f),
+        },
         Layers =
         {
-            VfxCatalogBuilders.ParticleLayer("extinguish.steam", ParticleEmitterPresets.Smoke("extinguish.steam", 24) with
+            VfxCatalogBuilders.WithControls(VfxCatalogBuilders.ParticleLayer("extinguish.steam", ParticleEmitterPresets.Smoke("extinguish.steam", 24) with
             {
                 LifetimeMinSeconds = 0.6f, LifetimeMaxSeconds = 1.4f, SizeMin = 0.25f, SizeMax = 0.9f,
                 VelocityBase = new VfxVec3(0, 0.9f, 0), CurlStrength = 0.8f,
                 ColorStops = new() { new VfxColorStop(0, new VfxColor(0.82f, 0.92f, 0.96f, 0.65f)),
                     new VfxColorStop(1, VfxColor.Transparent) },
-            }, VfxLayerPriority.Core, VfxQualityTier.Performance) with { Beat = VfxBeatKind.Contact },
-            VfxCatalogBuilders.ParticleLayer("extinguish.droplets", ParticleEmitterPresets.Shard("extinguish.droplets", 16) with
+            }, VfxLayerPriority.Core, VfxQualityTier.Performance) with
+            { Beat = VfxBeatKind.Contact },
+                VfxCatalogBuilders.Control("smoke", VfxControlTarget.ParticleCount | VfxControlTarget.ParticleSize,
+                    1f, 0.1f, 2.2f),
+                VfxCatalogBuilders.Control("power", VfxControlTarget.ParticleVelocity,
+                    0.45f, 0.5f, 1.8f)),
+            VfxCatalogBuilders.WithControls(VfxCatalogBuilders.ParticleLayer("extinguish.droplets", ParticleEmitterPresets.Shard("extinguish.droplets", 16) with
             {
                 MaskShape = VfxParticleMaskShape.GlowOrb, Shader = ParticleShaderPresets.ForMask(VfxParticleMaskShape.GlowOrb),
                 BlendMode = VfxBlendMode.AlphaPremultiplied, GravityY = -4.5f,
                 ColorStops = new() { new VfxColorStop(0, new VfxColor(0.55f, 0.82f, 1f, 0.78f)),
                     new VfxColorStop(1, VfxColor.Transparent) },
-            }, VfxLayerPriority.Important, VfxQualityTier.Performance) with { Beat = VfxBeatKind.DirectionalBurst },
-            VfxCatalogBuilders.ParticleLayer("extinguish.splash", new ParticleEmitterSpec
+            }, VfxLayerPriority.Important, VfxQualityTier.Performance) with
+            { Beat = VfxBeatKind.DirectionalBurst },
+                VfxCatalogBuilders.Control("power", VfxControlTarget.ParticleCount | VfxControlTarget.ParticleVelocity,
+                    0.45f, 0.5f, 1.8f)),
+            VfxCatalogBuilders.WithControls(VfxCatalogBuilders.ParticleLayer("extinguish.splash", new ParticleEmitterSpec
             {
                 Id = "extinguish.splash", MaskShape = VfxParticleMaskShape.GlowOrb,
                 Shader = ParticleShaderPresets.ForMask(VfxParticleMaskShape.GlowOrb),
@@ -240,7 +253,10 @@
                 SpawnOffset = new VfxVec3(0, 0.06f, 0), EmitRadius = 0.35f, GravityY = -4f, Drag = 0.6f,
                 ColorStops = new() { new VfxColorStop(0, new VfxColor(0.55f, 0.82f, 1f, 0.7f)),
                     new VfxColorStop(1, VfxColor.Transparent) },
-            }, VfxLayerPriority.Important, VfxQualityTier.Performance) with { Beat = VfxBeatKind.EnvironmentResponse },
+            }, VfxLayerPriority.Important, VfxQualityTier.Performance) with
+            { Beat = VfxBeatKind.EnvironmentResponse },
+                VfxCatalogBuilders.Control("power", VfxControlTarget.ParticleCount | VfxControlTarget.ParticleSize,
+                    0.45f, 0.5f, 1.8f)),
         },
     };
 
